The boar tests only look at movement from one side. The chase is checked only toward a hero on the right. The leap is checked only after the hero has moved behind the boar, so only leftward leaps (-72 and -90) are pinned. A boar that fails to turn right, or that chases left wrongly, would pass. The death test claims rewards are paid once, but it never steps past the first ten frames to show nothing repeats. The heart band never checks a hero at full health. Both directions should be covered, along with these two gaps.

The first test sets up the whole scene inline: a hero at x 30, a boar, an aggro object with `boarAgr`, a ground object with a `BoxCollider2D`, and a feet object with `boarGroundCheck`. It checks that the boar waits before aggro and then covers one unit in ten frames at `agrSpeed` 5. Next it moves the hero to x -8, drops the boar off the ground, and checks that `transform.right.x` is -1. It then runs a 3000-frame loop that collects one entry per distinct kind of leap. The expected set is fixed to `"-72 50 2 True"` and `"-90 18 1 False"`.

This means every horizontal number the suite checks describes a boar facing left, and every chase it checks goes to the right. The test name says "both ways", but that refers to the two leap kinds, not to two directions. If the leap velocity were always negative, or the boar never turned to face right, nothing would fail. A positive-x chase that ignores the hero's side would pass the same way. Since turning toward the hero is the boar's main job in combat, this is the biggest gap in the file.

To cover both sides without copying the setup three times, I pull the scene into a helper. `Arena` takes the hero and returns the boar, the aggro object, the feet and the ground as a tuple. The objects are built with the same calls the first test makes today. I also move the leap-collecting loop into a `Leaps` helper. It takes the boar, hero, feet and ground and returns the distinct leap strings already sorted. The loop body stays the same: on any frame with horizontal velocity, record velocity and sound count, clear both, lift the feet for 50 frames, note the attack flags, and land again. The explanatory comment moves with the loop.

I considered a single `[Fact]` that runs a second scene after the first inside one test. I rejected it because `World.Reset()` runs in the constructor, and with xUnit a `[Theory]` gets a fresh instance, and so a fresh world, for each data row. Two `[InlineData]` rows are the simplest way to get a clean world per direction. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using.

The chase theory takes the hero's x and the expected boar x. With the hero at 30, five idle frames leave the boar at 0, aggro is touched, and ten frames give x 1 with `Run` set. This repeats what the first test already asserts. With the hero at -30, the same steps should give x -1. I leave out any `Run == false` check before aggro, because the existing test only says the boar does not move then, and I don't want to assume more.

The leap theory sets `agrSpeed` to 0 before aggro, so the boar cannot walk and only the leap can turn it. It places the hero at 8 or -8, touches aggro, lifts the feet, and runs two seconds. It then checks `cooldown` and `Jump` as the first test does, and that `transform.right.x` equals the facing sign. After landing, it compares the collected leaps to the mirrored expectations. For facing -1, `72 * facing + " 50 2 True"` gives "-72 50 2 True", exactly as today. For facing 1 it gives "72 50 2 True", because a positive int such as 72 prints as "72". Only the horizontal component should flip. The vertical 50 and 18, the sound counts and the attack flag should stay the same.

String ordering needs care. The first test compares against a hand-ordered array using `OrderBy(s => s)`, which is a culture-aware comparison. I don't want to guess by hand how minus signs sort. So in the theory I sort the expected array with the same `OrderBy(s => s)` and turn it into an array. `Leaps` returns `leaps.OrderBy(s => s).ToArray()`. Both sides then go through the same comparer, and `Assert.Equal` gets two `string[]`. The first test now compares its literal array against that returned array. Its literal is already in the order the old comparison accepted, so it keeps passing.

There is one risk in the leap theory: aggro comes right before the feet leave the ground, with no chase in between. The current test sets `agrSpeed` to 0 after a chase and still sees a leap. That suggests the leap depends on aggro and the ground check, not on distance walked. It is probably fine, but it is the assumption I'm least sure of.

The death test name promises rewards paid once, but the first kill is only checked after ten frames. A boar whose death handler pays out every frame while `Health` is 0 would pass if it happened to stop in time. I add thirty more frames after the first-kill checks. Then I assert that `Exp` is still 7, that `EnemiesKilled` and `hungryBoarKills` are still 1, that `playedOnce` still holds exactly one `deadSound`, and that no heart has spawned.

After the second kill I do the same. Thirty more frames must leave `Exp` at 14 and exactly one spawned tusk. The existing `Single()` over the spawned tusks is checked only once, right after the kill, so a trophy that kept dropping on later frames would go unnoticed today.

The heart test checks 76 and then three values inside the bands. It never checks the hero's health well above the threshold. I add `Hearts(100)` expecting 0, which is what "no hearts above 75" implies. I also update the comment so it names 100 along with 76. I don't add a value below 25, because the file gives no band boundary there, and the existing windows are already wide guesses.

Nothing outside this test file changes. `Boar` stays as it is, every existing assertion is kept, and no window or count is loosened. Every World call in the new code (`Hero`, `New`, `Touch`, `Frames`, `Run`, `Spawned`) is already used in the file in the same way.

@@ -24,14 +24,44 @@
         return c;
     }
 
+    static (boarCont c, GameObject agr, GameObject feet, GameObject ground) Arena(GameObject hero)
+    {
+        // One boar with its aggro zone, a ground collider and a ground check on its feet.
+        var c = Boar(hero);
+        var agr = World.New("BoarAgr"); agr.AddComponent<boarAgr>().enemy = c.gameObject;
+        var ground = World.New("Ground", "Ground"); ground.AddComponent<BoxCollider2D>();
+        var feet = World.New("Feet"); feet.AddComponent<boarGroundCheck>().enemy = c.gameObject;
+        return (c, agr, feet, ground);
+    }
+
+    static string[] Leaps(boarCont c, GameObject hero, GameObject feet, GameObject ground)
+    {
+        var rb = c.GetComponent<Rigidbody2D>();
+        var played = hero.GetComponent<AudioSource>().playedOnce;
+        var leaps = new System.Collections.Generic.HashSet<string>();
+        // Any frame with horizontal velocity counts as a leap. Its velocity and sound count are
+        // recorded, then the velocity and sounds are cleared. The feet leave the ground for 50
+        // frames and land again, so the next leap can start. The set keeps one entry per distinct
+        // kind of leap.
+        for (int f = 0; f < 3000; f++)
+        {
+            World.Frames(1);
+            if (rb.velocity.x == 0) continue;
+            string leap = rb.velocity.x + " " + rb.velocity.y + " " + played.Count;
+            rb.velocity = Vector2.zero; played.Clear();
+            World.Touch(feet, "OnTriggerExit2D", ground);
+            World.Frames(50);
+            leaps.Add(leap + " " + (c.attack_1 || c.attack_2));
+            World.Touch(feet, "OnTriggerStay2D", ground);
+        }
+        return leaps.OrderBy(s => s).ToArray();
+    }
+
     [Fact]
     public void Boar_aggro_chases_then_leaps_both_ways_at_random_first_until_landing()
     {
         var hero = World.Hero(); hero.transform.position = new Vector3(30, 0);
-        var c = Boar(hero);
-        var agr = World.New("BoarAgr"); agr.AddComponent<boarAgr>().enemy = c.gameObject;
-        var ground = World.New("Ground", "Ground"); ground.AddComponent<BoxCollider2D>();
-        var feet = World.New("Feet"); feet.AddComponent<boarGroundCheck>().enemy = c.gameObject;
+        var (c, agr, feet, ground) = Arena(hero);
         World.Frames(5);
         // Until the aggro zone has seen the hero, the boar does not move.
         Assert.Equal(0f, c.transform.position.x);
@@ -50,28 +80,47 @@
         // A right.x of -1 means the boar now faces left, toward the hero.
         Assert.Equal(-1f, c.transform.right.x, 3);
         World.Touch(feet, "OnTriggerStay2D", ground);
-        var rb = c.GetComponent<Rigidbody2D>();
-        var played = hero.GetComponent<AudioSource>().playedOnce;
-        var leaps = new System.Collections.Generic.HashSet<string>();
-        // Any frame with horizontal velocity counts as a leap. Its velocity and sound count are
-        // recorded, then the velocity and sounds are cleared. The feet leave the ground for 50
-        // frames and land again, so the next leap can start. The set keeps one entry per distinct
-        // kind of leap.
-        for (int f = 0; f < 3000; f++)
-        {
-            World.Frames(1);
-            if (rb.velocity.x == 0) continue;
-            string leap = rb.velocity.x + " " + rb.velocity.y + " " + played.Count;
-            rb.velocity = Vector2.zero; played.Clear();
-            World.Touch(feet, "OnTriggerExit2D", ground);
-            World.Frames(50);
-            leaps.Add(leap + " " + (c.attack_1 || c.attack_2));
-            World.Touch(feet, "OnTriggerStay2D", ground);
-        }
         // Two kinds must appear. One is an attacking leap of (-72, 50) with two sounds and an
         // attack flag set. The other is a flatter leap of (-90, 18) with one sound and no attack
         // flag.
-        Assert.Equal(new[] { "-72 50 2 True", "-90 18 1 False" }, leaps.OrderBy(s => s));
+        Assert.Equal(new[] { "-72 50 2 True", "-90 18 1 False" }, Leaps(c, hero, feet, ground));
+    }
+
+    [Theory]
+    [InlineData(30f, 1f)]
+    [InlineData(-30f, -1f)]
+    public void Boar_chases_the_hero_on_either_side_only_after_aggro(float heroX, float expectedX)
+    {
+        var hero = World.Hero(); hero.transform.position = new Vector3(heroX, 0);
+        var (c, agr, _, _) = Arena(hero);
+        World.Frames(5);
+        Assert.Equal(0f, c.transform.position.x);
+        World.Touch(agr, "OnTriggerEnter2D", hero);
+        World.Frames(10);
+        // Ten frames at agrSpeed 5 cover one unit toward whichever side the hero stands on.
+        Assert.Equal(expectedX, c.transform.position.x, 3);
+        Assert.True(c.GetComponent<Animator>().GetBool("Run"));
+    }
+
+    [Theory]
+    [InlineData(8f, 1)]
+    [InlineData(-8f, -1)]
+    public void Boar_leaps_toward_the_hero_on_either_side(float heroX, int facing)
+    {
+        var hero = World.Hero(); hero.transform.position = new Vector3(heroX, 0);
+        var (c, agr, feet, ground) = Arena(hero);
+        // With agrSpeed 0 the boar never walks, so only the leap can turn it.
+        c.agrSpeed = 0;
+        World.Touch(agr, "OnTriggerEnter2D", hero);
+        World.Touch(feet, "OnTriggerExit2D", ground);
+        World.Run(2);
+        Assert.True(c.cooldown && c.GetComponent<Animator>().GetBool("Jump"));
+        Assert.Equal((float)facing, c.transform.right.x, 3);
+        World.Touch(feet, "OnTriggerStay2D", ground);
+        // Only the horizontal speed follows the facing; the vertical speed, sound count and
+        // attack flag of each kind of leap stay the same on both sides.
+        var expected = new[] { 72 * facing + " 50 2 True", 90 * facing + " 18 1 False" };
+        Assert.Equal(expected.OrderBy(s => s).ToArray(), Leaps(c, hero, feet, ground));
     }
 
     [Fact]
@@ -96,6 +145,12 @@
         Assert.False(c.GetComponent<Animator>().GetBool("Run"));
         Assert.Empty(World.Spawned<GetHeart>("Heart"));
         Assert.Empty(World.Spawned<GetEnquip>("Tusk"));
+        // Further frames on the dead boar must not pay out, count or play anything again.
+        World.Frames(30);
+        Assert.Equal(7f, hero.GetComponent<GuneyStats>().Exp);
+        Assert.Equal(new[] { 1, 1 }, new[] { st.EnemiesKilled, hero.GetComponent<EnemyKills>().hungryBoarKills });
+        Assert.Single(hero.GetComponent<AudioSource>().playedOnce, c.deadSound);
+        Assert.Empty(World.Spawned<GetHeart>("Heart"));
 
         var c2 = Boar(hero); var s2 = c2.GetComponent<EnemyStats>();
         // Because the first boar's bestiary button is reused, EnemiesFound is expected to stay at
@@ -108,6 +163,10 @@
         // carrying this boar's trophyScript.
         Assert.Same(c2.trophyScript, World.Spawned<GetEnquip>("Tusk").Single().itemScript);
         Assert.Equal("trophyTextEN", s2.trophyText.text);
+        // The trophy and the experience are also paid once, not on every later frame.
+        World.Frames(30);
+        Assert.Equal(14f, hero.GetComponent<GuneyStats>().Exp);
+        Assert.Single(World.Spawned<GetEnquip>("Tusk"));
     }
 
     static int Hearts(float health)
@@ -124,8 +183,9 @@
     [Fact]
     public void Boar_heart_chance_follows_the_heros_health_band()
     {
-        // At 76 health no hearts drop. At 75, 50 and 25 health the counts must fall in windows
-        // that rise as health falls, wide enough to absorb random variation.
+        // At 100 and 76 health no hearts drop. At 75, 50 and 25 health the counts must fall in
+        // windows that rise as health falls, wide enough to absorb random variation.
+        Assert.Equal(0, Hearts(100));
         Assert.Equal(0, Hearts(76));
         Assert.InRange(Hearts(75), 100, 220);
         Assert.InRange(Hearts(50), 290, 430);
